Once a TowerInfomationWindow is built, calling either set overload does not switch it to another tower. The title and information line are looked up in the ability table with what is a tower key everywhere else. The boss image and floor details stay those of the first tower. If the window was opened on a tower without a known boss, there is no information line to write to at all.

Calling set with a tower key should leave the window showing that tower: title, boss line, boss image and details. Towers with no known boss must work in both directions. First opening should look as it does now.

The window holds one key, data, and reads it in two incompatible ways. setWindow looks it up in Setting.BattleTower.Data for the floor, the name and the stages, and setShow hands the same key to TowerDetailModule. Both set overloads assign a new key and then look it up in Setting.Ability.Data. The comment on the field admits the split. For a window whose whole content is a tower, the ability lookup is simply the wrong table.

The second fault is that set touches only text. Nothing in it reaches chara2DImage, which setWindow creates for the boss, or charaDetail, which setShow creates for the floors. So even if the table were right, the title would name one tower while the picture and the details described another. That is worse than a plain failure, because a player could decide on the basis of the wrong details.

The third fault concerns infomation. setWindow creates that label only when the boss key is in Setting.DummyUser.Data. Both overloads then assign infomation.text unconditionally, so a window first opened on a tower without a known boss has a null label there. The comment in the first overload warns about this instead of dealing with it.

Take a window opened on a non-event tower "A", start floor 10, with a known boss, and then set to a non-event tower "B", start floor 20, named North, whose boss is also known. Today titleLabel.text becomes Setting.Ability.Data["B"].text.name, which is either a failed lookup or some ability's name, and the image and detail module remain those of "A". With the new behaviour the title reads "20F North", the boss line is the TowerBoss text formatted with B's boss name, and the image and details are built from "B".

Now take "C", an event tower with no boss stage, as the first tower, followed by "B". Today infomation is still null when set reaches it, so even a successful ability lookup ends in a null reference. With the new behaviour the label is created at that moment. In the opposite direction, from "B" to "C", the label text becomes empty, the old boss image goes away, and the title starts with "?F ".

The smallest fix would be to replace Setting.Ability.Data with Setting.BattleTower.Data in the two overloads. I reject it because it gives a title without the floor prefix and leaves the boss and details stale. The title rule and the boss rule already exist in setWindow, and copying them into each overload would give three versions to keep in step. I would rather move each rule into one private method that first building and switching both use.

Another route is to have set call setWindow again. That would call setFrame a second time on the same panel, and create another clip, another background and another button or pair of buttons on top of the existing ones. The frame and the landscape do not depend on the tower, so only the parts that do should be replaced.

So getTitle composes the floor and name, setBoss finds the boss and makes its line and image, and showContents starts the image and creates the detail module. setTower puts these together for the two overloads. The boss search keeps its present rule: the last Boss or EventBoss stage wins, and the result counts only if the dummy-user table holds it. The label needs a parent when it is created late, so the window has to remember the panel that setWindow receives.

Replacing the image and the detail module means removing the old objects first. Object.Destroy is deferred to the end of the frame's update but takes place before rendering, so old and new should not be drawn together, and a call to set from inside a click handler is safe. I also clear chara2DImage after destroying it, since a tower with no known boss creates no replacement and showContents tests that field.

Timing matters between setWindow and setShow. The detail module exists only after setShow has run, so a non-null charaDetail tells me that the contents have been shown. If set comes earlier, setTower leaves the module alone and the coning setShow builds it from the new key. If set comes later, setTower calls showContents itself. In that case the fade is not replayed; the new parts simply go under contents, which by then has probably finished fading in.

A window object may be built more than once. Today setWindow always makes a new label and image when the boss is known. Because setBoss now reuses an existing label, a second build could otherwise write to one that belongs to an earlier panel. I therefore clear the three references at the start of the build, so that setWindow continues to start from nothing. One small shift remains: the boss label is now created after the clip and background, beside the image. They are under separate panels, so I expect no visible difference, but it deserves a look on screen.

The buttons stay out of this. Both overloads still write the labels onto whatever buttons setWindow made, so the yes overload still needs a window that was built with a yes button. Rearranging buttons when the mode changes is a separate question from which tower is shown, and the summary on the first overload says plainly that the arrangement is kept. The signatures stay too, including the number parameter.

For callers, the visible difference is that set now requires a tower key. The tower map screen creates the window through the constructors, and those are unaffected. The receiver reads functionItem and the button IDs from the window at click time, so a replaced detail module still reports through setSelect to the same receiver. Any code that calls set with an ability key would have to be checked, though probably none does, since setShow would pass that key to TowerDetailModule.

Tests should pin down the title for an ordinary and an event tower, and then the switches: known boss to known boss, known to none, and none to known. After each one there should be at most one boss image and exactly one detail module, both for the new key. A further case should call set before setShow and confirm that only one detail module appears. A plain first opening should give the same title, boss line and image as now.

@@ -4,7 +4,8 @@
  * and, in Confimation mode, a yes button. The constructor picks Normal or Confimation by whether
  * yes is given, iniWindow creates the receiver, and setWindow builds the frame and buttons.
  * setShow then adds the detail module and fades the contents in, and clicks go through
- * TowerInfomationWindowReceiver.
+ * TowerInfomationWindowReceiver. The set overloads switch a built window to another tower by
+ * redoing its title, boss line, boss image and detail module.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,8 +27,8 @@
 	public bool disable;
 
 	/// <summary>
-	/// Key into Setting.BattleTower.Data for setWindow and setShow; the set overloads instead read
-	/// the title and text from Setting.Ability.Data with it.
+	/// Key into Setting.BattleTower.Data for the title, boss line, boss image and detail module.
+	/// Once the window is built, change it through the set overloads so that these follow it.
 	/// </summary>
 	public string data;
 
@@ -51,6 +52,9 @@
 
 	public EffectController<Fade> contentsFade;
 
+	// The panel given to setWindow, kept because set may have to create the boss line later.
+	private UIPanel towerPanel;
+
 	public TowerInfomationWindow(GameObject target, string functionName, string functionItem, string data, bool disable, mButton close)
 	{
 		this.target = target;
@@ -74,6 +78,10 @@
 		this.close = close;
 	}
 
+	/// <summary>
+	/// Switches a window already built by setWindow to the tower whose key is data. The buttons
+	/// keep the arrangement they were built with; only their labels change.
+	/// </summary>
 	public TowerInfomationWindow set(GameObject target, string functionName, string functionItem, string data, int number, bool disable, mButton close)
 	{
 		this.target = target;
@@ -83,10 +91,8 @@
 		mode = Mode.Normal;
 		this.data = data;
 		this.close = close;
-		// titleLabel, infomation and closeButton must already exist from setWindow, and infomation
-		// is only created there when a boss name was found.
-		titleLabel.text = Setting.Ability.Data[this.data].text.name;
-		infomation.text = Setting.Ability.Data[this.data].text.text;
+		// titleLabel and closeButton must already exist from setWindow.
+		setTower();
 		closeButton.text = close.label;
 		reiniWindow(controller);
 		return this;
@@ -102,8 +108,7 @@
 		this.data = data;
 		this.yes = yes;
 		this.close = close;
-		titleLabel.text = Setting.Ability.Data[this.data].text.name;
-		infomation.text = Setting.Ability.Data[this.data].text.text;
+		setTower();
 		closeButton.text = close.label;
 		yesButton.text = yes.label;
 		reiniWindow(controller);
@@ -120,6 +125,78 @@
 		base.iniWindow(target, functionName, this.controller, receiver);
 	}
 
+	private void setTower()
+	{
+		titleLabel.text = getTitle();
+		setBoss();
+		// Before setShow has run there is no detail module yet, and setShow will build it from the
+		// new data.
+		if (charaDetail != null)
+		{
+			showContents();
+		}
+	}
+
+	private string getTitle()
+	{
+		// The title is the start floor plus "F " and the tower name, e.g. floor 10 gives "10F "
+		// before the name; event towers show "?F " instead.
+		string floor = (!Setting.BattleTower.Data[data].battleTower.isEvent) ? Setting.BattleTower.Data[data].battleTower.startFloor.ToString() : "?";
+		return floor + "F " + Setting.BattleTower.Data[data].text.name;
+	}
+
+	private void setBoss()
+	{
+		string key = string.Empty;
+		// If several stages are boss or event-boss stages, the last one's userID wins; with none,
+		// key keeps its initial value.
+		foreach (FixedSetting.BattleTower.BattleTowerData.StageData stageDatum in Setting.BattleTower.Data[data].battleTower.stageData)
+		{
+			if (stageDatum.type == FixedSetting.BattleTower.StageType.Boss || stageDatum.type == FixedSetting.BattleTower.StageType.EventBoss)
+			{
+				key = stageDatum.userID;
+			}
+		}
+		// The boss line and the boss image are only shown when key is in the dummy-user table.
+		bool hasBoss = Setting.DummyUser.Data.ContainsKey(key);
+		string bossText = hasBoss ? string.Format(Localization.Get("TowerBoss"), Setting.DummyUser.Data[key].text.name) : string.Empty;
+		if (infomation != null)
+		{
+			infomation.text = bossText;
+		}
+		else if (hasBoss)
+		{
+			infomation = mLayout.setLabel(Setting.TowerInfomationWindow.Infomation.clone.set(bossText).set(towerPanel.transform));
+		}
+		if (chara2DImage != null)
+		{
+			Object.Destroy(chara2DImage.gameObject);
+			chara2DImage = null;
+		}
+		if (hasBoss)
+		{
+			// The image shows the leader of a CharaData built from the dummy user's stored data.
+			chara2DImage = Charactor2DImage.Initialize(0, new CharaData(Setting.DummyUser.Data[key].data).leader, Charactor2DImage.Mode.Single, contents.transform, new Vector3(400f, 540f, 0f));
+			chara2DImage.transform.localScale = Setting.TowerInfomationWindow.CharaScale;
+		}
+	}
+
+	private void showContents()
+	{
+		if (chara2DImage != null)
+		{
+			chara2DImage.setShow();
+		}
+		if (charaDetail != null)
+		{
+			Object.Destroy(charaDetail.gameObject);
+		}
+		// The detail module calls setSelect on the receiver, which forwards the chosen id under
+		// functionItem.
+		charaDetail = TowerDetailModule.Initialize(receiver.gameObject, "setSelect", TowerDetailModule.Mode.TowerWindow, data, contents.transform, new Vector3(400f, 540f, 0f));
+		charaDetail.transform.localScale = Setting.TowerInfomationWindow.Scale;
+	}
+
 	public override void setWindow(UIPanel panel)
 	{
 		if (!(receiver == null))
@@ -127,37 +204,18 @@
 			// functionValue is the close button's ID in both modes.
 			functionValue = close.functionID;
 			(receiver as TowerInfomationWindowReceiver).init(this);
-			// The title is the start floor plus "F " and the tower name, e.g. floor 10 gives "10F
-			// " before the name; event towers show "?F " instead.
-			setFrame((((!Setting.BattleTower.Data[data].battleTower.isEvent) ? Setting.BattleTower.Data[data].battleTower.startFloor.ToString() : "?") + "F ") + Setting.BattleTower.Data[data].text.name, Setting.TowerInfomationWindow.Height, close.functionID, panel);
-			string key = string.Empty;
-			// If several stages are boss or event-boss stages, the last one's userID wins; with
-			// none, key keeps its initial value.
-			foreach (FixedSetting.BattleTower.BattleTowerData.StageData stageDatum in Setting.BattleTower.Data[data].battleTower.stageData)
-			{
-				if (stageDatum.type == FixedSetting.BattleTower.StageType.Boss || stageDatum.type == FixedSetting.BattleTower.StageType.EventBoss)
-				{
-					key = stageDatum.userID;
-				}
-			}
-			// The boss line and, further down, the boss image are only made when key is in the
-			// dummy-user table, and both use this same check.
-			if (Setting.DummyUser.Data.ContainsKey(key))
-			{
-				infomation = mLayout.setLabel(Setting.TowerInfomationWindow.Infomation.clone.set(string.Format(Localization.Get("TowerBoss"), Setting.DummyUser.Data[key].text.name)).set(panel.transform));
-			}
+			// A build starts from nothing, so parts of an earlier panel are never reused.
+			towerPanel = panel;
+			infomation = null;
+			chara2DImage = null;
+			charaDetail = null;
+			setFrame(getTitle(), Setting.TowerInfomationWindow.Height, close.functionID, panel);
 			UIPanel clip = mLayout.setClip(mLayout.setPanel(Setting.TowerInfomationWindow.Clip.clone.set(new mScale(1f, 1f, 1f)).set(panel.transform)), Setting.TowerInfomationWindow.Clip);
 			background = mLayout.setTexture(Setting.TowerInfomationWindow.Background.clone.set(clip.transform).set(mLayout.AlternativeImage(mLayout.AlternativeImageType.TowerLand)));
 			// Called before contents is used by the fade and the character image below.
 			setContentsPanel();
 			contentsFade = EffectController<Fade>.Prewarm(controller.gameObject, "ContentsFade", new Fade(contents, 0, 255, mTransform.EASETYPE.NONE), EffectController.EffectOption.Manual);
-			if (Setting.DummyUser.Data.ContainsKey(key))
-			{
-				// The image shows the leader of a CharaData built from the dummy user's stored
-				// data.
-				chara2DImage = Charactor2DImage.Initialize(0, new CharaData(Setting.DummyUser.Data[key].data).leader, Charactor2DImage.Mode.Single, contents.transform, new Vector3(400f, 540f, 0f));
-				chara2DImage.transform.localScale = Setting.TowerInfomationWindow.CharaScale;
-			}
+			setBoss();
 			if (mode == Mode.Confimation)
 			{
 				// In Confimation, close sits on the left and yes, wired to setChange, sits on the
@@ -174,14 +232,7 @@
 
 	public override IEnumerator setShow()
 	{
-		if (chara2DImage != null)
-		{
-			chara2DImage.setShow();
-		}
-		// The detail module calls setSelect on the receiver, which forwards the chosen id under
-		// functionItem.
-		charaDetail = TowerDetailModule.Initialize(receiver.gameObject, "setSelect", TowerDetailModule.Mode.TowerWindow, data, contents.transform, new Vector3(400f, 540f, 0f));
-		charaDetail.transform.localScale = Setting.TowerInfomationWindow.Scale;
+		showContents();
 		// Plays the prewarmed fade of contents from 0 to 255, and the coroutine waits one frame at
 		// a time until the fade reports no next step.
 		contentsFade.Play(controller.cachedGameObject, controller.cachedTransform, Setting.Window.AnimationTimeFade, contentsFade.clone, EffectController.TimeResource.Time);
